Refreshing the RFrame list in the transform dialog can lose the user's work. When the list is reloaded while a frame is chosen, that choice can be wiped in the dialog and in the tool behind it, although the frame still exists. With two transform dialogs open, only the newest gets the new list, and it keeps getting it even after it is closed. A refresh should reach every open dialog and leave each chosen frame alone. Only if the chosen frame is no longer listed should the choice go back to none. Closed dialogs should be left untouched.

RefreshFrameList does one thing today: if the static _form is set, it assigns a new result of GetFrames to that dialog's combo box. Two things go wrong around that assignment. One concerns what happens to the selection while the items are swapped, the other concerns which dialog receives the new list.

The selection is the more harmful one. SelectedValueBinding is tied two-way to RFrameId, and the way back turns a null selection into Guid.Empty. Replacing a DataStore probably makes the control drop its selection, at least when GetFrames returns new RFrame objects that do not equal the old ones. The binding cannot tell that passing null from a user clearing the box, so it writes Guid.Empty into the view model. Nothing afterwards puts the old id back, because the old id is no longer held anywhere in this class.

Take a view model whose RFrameId is some id g1, and a fresh list that still holds a frame with that id. Under the present lines the assignment runs, the control reports null, the converter yields Guid.Empty, and RFrameId ends up empty. The user sees the box go blank, and the "+" button goes grey because its Enabled follows the same property. The transform would then presumably run without the frame the user picked.

The second fault sits in the constructor. It stores itself in _form, so a later dialog takes the place of an earlier one. TransformTool makes its own dialog with new TransformDialog(this), so two tools can well mean two dialogs. If A is opened and then B, a refresh reaches only B, and A goes on offering the old frames. If B is then closed, _form still points at B, because the Closed handler only calls ReleaseTool. A is still left out, and the refresh can write into the view model of a tool that has already been released.

The simplest repair for the selection would be to remember the id, assign the list, and then set RFrameId back. I do not want that, because the view model would see Guid.Empty for a moment and then g1 again. Clearing RFrameId is exactly what the "+" button does on a click, so that property setter may well start something when it receives the empty id. Whether it does has to be checked in TransformTool, but a refresh should not depend on the answer.

So I stop the passing value at the converter instead. A flag, _isReloadingFrames, is true while the items are swapped, and the conversion from selection to id moves into ToFrameId. While the flag is set, ToFrameId answers with the id the view model already has, so whatever the control reports in between writes back the same value. Outside a reload it gives what the inline expression gives now: the frame's Id, or Guid.Empty for null.

The reload becomes an instance method, ReloadFrames, since it needs the view model and the combo box of one particular dialog. It reads the id first, assigns the DataStore, looks for the frame with that id in the new list and selects it. I search the list by Id and do not ask FindFrame for the object, because the control has to find the value among its own items. If GetFrames and FindFrame ever return different instances for one frame, a match on Id still holds. The flag is cleared in a finally block, so an exception from GetFrames cannot leave the dialog deaf to later choices.

With the same example, the new lines read g1, swap the items, and any null the control reports comes back from ToFrameId as g1. FindListedFrame returns the new object whose Id is g1, and it becomes the selected value. RFrameId is g1 before, during and after the refresh, so the "+" button stays enabled as well.

A frame that has really been deleted needs the opposite result. If the view model holds g2 and the new list has no frame with that id, the lookup returns null and the box shows nothing. Keeping g2 then would leave the tool pointing at a frame the user can no longer see. So once the flag is down, ReloadFrames sets RFrameId to Guid.Empty. That is one deliberate write, made only when the id was not empty already. An empty id with nothing selected causes no write at all.

For the dialogs I replace the single reference with a list, _openForms. An alternative is to keep _form and clear it on closing, but that leaves A without updates while B is open and leaves no target at all once B is gone. Letting each dialog subscribe to some event on the frame table would also work, but I know of no such event, and ToolpathGrid already calls the static RefreshFrameList. Its name and signature therefore stay as they are.

Timing matters at both ends of a dialog's life. A dialog joins the list only once its combo box exists and is bound, because a refresh arriving earlier would find _ddlRFrames still null. On closing it leaves the list before ReleaseTool runs, so a refresh triggered by the release no longer touches that view model. The loop in RefreshFrameList runs over a copy, since writing an empty id into a view model might set off something that opens or closes a dialog, and changing a list while it is being enumerated throws.

There is a cost to the list. A dialog that is constructed and never closed stays in it, where the static field would have let go of it as soon as the next one was built. The tests have a helper that hands a TransformDialog to a callback, so it should be checked that dialogs made there are closed. Leaving one open does little harm beyond an extra reload, but it holds memory and could blur a test that counts updates.

The fix also assumes that the control reports its selection change synchronously, inside the DataStore assignment. I expect that of Eto's handlers, but it is worth confirming on each platform the plug-in runs on. If a platform queued the event, it would arrive after the flag is down. By then the right frame is selected again, so the converter would probably read that frame and still give the right id.

Tests should pin down four things. With a chosen frame still listed, RFrameId keeps its value across RefreshFrameList, and a listener on the view model never sees Guid.Empty. With the chosen frame gone, RFrameId ends as Guid.Empty. With two dialogs open on different frames, both show the new list and each keeps its own frame. After the newer one closes, a refresh still reaches the older one and leaves the closed tool's RFrameId alone.

@@ -3,24 +3,30 @@
  * model set as the form's DataContext, so user edits flow into the view model and its property
  * changes flow back. The three nested tab pages pick up that DataContext from the form and cover
  * grid copies, rotation and mirroring, and the selected tab is kept in step with the view model's
- * Type. A static reference to the latest dialog lets RefreshFrameList repopulate the RFrame combo
- * box from outside. Closing the form releases the tool, and the Transform button starts
- * RunTransformAsync.
+ * Type. A static list of the open dialogs lets RefreshFrameList repopulate the RFrame combo box of
+ * each one from outside without disturbing the frame chosen in it. Closing the form takes it off
+ * that list and releases the tool, and the Transform button starts RunTransformAsync.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using RhinoTrim.Models;
 using System;
+using System.Collections.Generic;
 
 class TransformDialog : Form
 {
     /// <summary>
-    /// Set by each constructor, so when a second dialog is built it replaces the first as the
-    /// target of RefreshFrameList.
-    /// </summary>
-    static TransformDialog _form;
+    /// Every dialog from its construction until it closes, oldest first. RefreshFrameList updates
+    /// all of them, so the dialogs of different tools can be open side by side.
+    /// </summary>
+    static readonly List<TransformDialog> _openForms = new List<TransformDialog>();
     TransformTool _vm;
     ComboBox _ddlRFrames;
+    /// <summary>
+    /// True while ReloadFrames swaps the combo box's items. A selection the control reports in
+    /// that time is not the user's choice, so it must not reach the view model.
+    /// </summary>
+    bool _isReloadingFrames;
     Button _btnAddRFrame;
     CheckBox _chkIncludeOriginal;
     CheckBox _chkPreview;
@@ -31,36 +37,100 @@
     Button _btnTransform;
 
     /// <summary>
-    /// Replaces the combo box's whole DataStore with a fresh list from GetFrames. It does nothing
-    /// until some dialog has been constructed.
+    /// Gives every open dialog a fresh list from GetFrames and keeps the frame chosen in each. It
+    /// does nothing while no dialog is open.
     /// </summary>
     internal static void RefreshFrameList()
     {
-        if(_form != null)
-        {
-            _form._ddlRFrames.DataStore = RhinoTrimDocument.RFrames.GetFrames();
-        }
+        // A reload can change a view model, and what that sets off may open or close a dialog, so
+        // the loop runs over a copy.
+        foreach (TransformDialog form in _openForms.ToArray())
+        {
+            form.ReloadFrames();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the combo box's whole DataStore and selects the view model's frame again. Only
+    /// when that frame is missing from the new list is RFrameId cleared.
+    /// </summary>
+    void ReloadFrames()
+    {
+        Guid id = _vm.RFrameId;
+        RFrame listed = null;
+        _isReloadingFrames = true;
+        try
+        {
+            _ddlRFrames.DataStore = RhinoTrimDocument.RFrames.GetFrames();
+            listed = FindListedFrame(id);
+            _ddlRFrames.SelectedValue = listed;
+        }
+        finally
+        {
+            _isReloadingFrames = false;
+        }
+
+        if (listed == null && id != Guid.Empty)
+        {
+            _vm.RFrameId = Guid.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Looks the frame up among the combo box's own items, so the result can be selected there.
+    /// Returns null when no item has the id.
+    /// </summary>
+    RFrame FindListedFrame(Guid id)
+    {
+        foreach (object item in _ddlRFrames.DataStore)
+        {
+            RFrame frame = item as RFrame;
+            if (frame != null && frame.Id == id)
+            {
+                return frame;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Converts the combo box's selection to the id for the view model. During a reload the view
+    /// model's own id is returned, which leaves it as it is.
+    /// </summary>
+    Guid ToFrameId(object selected)
+    {
+        if (_isReloadingFrames)
+        {
+            return _vm.RFrameId;
+        }
+        return selected != null ? (selected as RFrame).Id : Guid.Empty;
     }
 
     internal TransformDialog(TransformTool vm)
     {
-        _form = this;
         _vm = vm;
         this.DataContext = _vm;
         // The view model is told to release its tool whenever the form closes, whatever closed it.
-        this.Closed += (s, e) => _vm.ReleaseTool();
+        // The form leaves the list first, so a refresh set off by the release does not reach it.
+        this.Closed += (s, e) =>
+        {
+            _openForms.Remove(this);
+            _vm.ReleaseTool();
+        };
 
         // One-way binding: the view model can disable the whole form, and with it every child
         // control, by clearing IsFormEnabled.
         this.BindDataContext(c => c.Enabled, (TransformTool m) => m.IsFormEnabled, DualBindingMode.OneWay);
         _ddlRFrames = WidgetFactory.CreateComboBox(true);
         _ddlRFrames.DataStore = RhinoTrimDocument.RFrames.GetFrames();
-        // The combo box holds RFrame objects while the view model holds Guids; an unmatched id
-        // goes through FindFrame, and a null selection maps back to Guid.Empty.
+        // The combo box holds RFrame objects while the view model holds Guids; an id goes through
+        // FindFrame, and ToFrameId turns the selection back into an id.
         _ddlRFrames.SelectedValueBinding.BindDataContext(Binding.Property((TransformTool m) => m.RFrameId).Convert<object>(
            id => RhinoTrimDocument.RFrames.FindFrame(id),
-           rf => rf != null ? (rf as RFrame).Id : Guid.Empty
+           rf => ToFrameId(rf)
         ), DualBindingMode.TwoWay);
+        // Only now can ReloadFrames work on this dialog, so it joins the list here.
+        _openForms.Add(this);
         _btnAddRFrame = WidgetFactory.CreateButton("+",24,24);
         // The "+" button is enabled only while a frame id is set. Its click clears RFrameId to
         // Guid.Empty, and through this binding that also disables the button itself.
